The Network Proxy dialog accepts whatever is typed into the port box. Text such as "80a", "-1" or "70000" is trimmed, stored in Settings.Proxy, and the dialog closes with OK as if nothing were wrong. The bad value only causes trouble later, once the settings are saved and a connection is attempted, far from where it was typed.

Pressing OK with a port that is not a usable TCP port should mark the port box with a clear message and keep the dialog open. Settings should stay unchanged. An empty port must still be accepted.

Right now btnOk_Click reads both text boxes, trims them and assigns them straight to Settings.Proxy.ProxyServer and Settings.Proxy.Port. It then sets DialogResult.OK and closes. The comment there says as much: both values are stored trimmed but otherwise unchecked, and the port stays a string. Nothing stops a typo from reaching the settings. The main form builds this dialog, and its Save Settings writes these fields to the settings file, so a mistyped port is persisted as well.

The port is the field worth checking. A server name has many legal shapes, but a port has a narrow one: a decimal number from 1 to 65535. Checking it where it is typed is cheap and removes a class of late failures. I will leave the server text as it is. Checking host names properly means DNS rules and IP literals, and the task is about the port.

The check has to allow an empty port. The constructor copies Settings.Proxy.Port into the box. That value is probably empty when no proxy is configured, and clearing both boxes is the obvious way to remove a proxy. Rejecting empty text would trap a user with no proxy inside the dialog, or would fail as soon as they press OK without touching anything. So the rule is: after trimming, the port is either empty or a plain number in range.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows only digits, so "+80", "-1", "8,080" and embedded spaces are all rejected. The default style would let a sign through, and the stored string would then look unlike a port even though its number was valid. The invariant culture keeps the result the same on every machine. This needs a using for System.Globalization. After parsing, the range test is value >= 1 && value <= 65535. An all-digits string too long for an int simply fails TryParse, which is the answer I want.

To report the problem I want something visible but not modal, so I add an ErrorProvider. On failure btnOk_Click sets an error on txtProxyPort, moves focus there, selects the text and returns without touching Settings or DialogResult. The form is a plain button-driven dialog. The OK button has no DialogResult of its own, and AcceptButton only triggers the click, so returning early keeps the dialog open whether OK is clicked or Enter is pressed. The error clears in a TextChanged handler on the port box, so the icon disappears as soon as the user starts fixing the value. A MessageBox would also work, but it adds a modal step on top of a dialog, and the icon beside the field shows which box is wrong.

The ErrorProvider is created in InitializeComponent in the same fully qualified style as the other controls. I set BlinkStyle to NeverBlink and ContainerControl to this. The port box ends at x 170 in a 324-wide client area, so the icon has room beside it. The file does not override Dispose and has no components container. An ErrorProvider created on its own would therefore not be disposed with the form, so I add a small Dispose(bool) override that disposes it before calling the base. The constructor sets txtProxyPort.Text after InitializeComponent, which fires TextChanged once if the stored port is not empty. That call only clears an error that is not set, and the provider already exists by then, so it is harmless.

Some text must also change. The header comment says OK writes the trimmed text back and closes. That is now true only when the port passes, so the header gains a sentence on the check. The comment in btnOk_Click claims both values are unchecked, which will be false. I reword it to say they are stored trimmed and the port is still kept as a string. The stored format does not change: Port stays the trimmed string the user typed, and a valid entry is stored exactly as before.

Two examples. With "8080 " in the port box, the current code stores "8080" and closes with OK. The new code trims to "8080", which parses to 8080, in range, and it stores "8080" and closes the same way. With "80a", the current code stores "80a" and returns DialogResult.OK. The new code fails TryParse, flags the port box with "Enter a port number from 1 to 65535, or leave the port empty.", keeps the dialog open and leaves Settings.Proxy as it was. "70000" parses but fails the upper bound and gets the same treatment. An empty box passes and stores an empty string, as it does today.

Cancel is untouched. It still sets DialogResult.Cancel and closes without writing anything, even while the port box shows an error. There are no Validating handlers, so CausesValidation cannot block it.

Settings tests build this form directly. Any existing case that feeds a bad port and expects it to be stored would now see the dialog stay open. That difference is what the task asks for, but those tests still have to be checked. New tests should pin down these cases: an empty port is accepted; "1" and "65535" are accepted; "0", "65536", "-1", "+80" and "80a" are rejected; surrounding whitespace is trimmed before the check; and a rejected port leaves both Settings.Proxy values and DialogResult unchanged.

@@ -1,9 +1,12 @@
 /*
  * Dialog that edits the proxy settings held in Settings.Proxy. The constructor copies the current
- * server and port into the text boxes. OK writes the trimmed text back and closes with
- * DialogResult.OK, and Cancel closes without touching Settings.
+ * server and port into the text boxes. OK first checks that the port is empty or a whole number
+ * from 1 to 65535; if it is not, the port box is flagged and the dialog stays open. Otherwise OK
+ * writes the trimmed text back and closes with DialogResult.OK, and Cancel closes without
+ * touching Settings.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RpaRobotSimulator
@@ -29,18 +32,55 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Only the values in memory change here; both are stored trimmed but otherwise
-            // unchecked, and the port stays a string.
+            string port = txtProxyPort.Text.Trim();
+            if (!IsValidPort(port))
+            {
+                errorProvider.SetError(txtProxyPort, "Enter a port number from 1 to 65535, or leave the port empty.");
+                txtProxyPort.Focus();
+                txtProxyPort.SelectAll();
+                return;
+            }
+
+            // Only the values in memory change here; both are stored trimmed, and the port stays
+            // a string even though it has been checked as a number.
             Settings.Proxy.ProxyServer = txtProxyServer.Text.Trim();
-            Settings.Proxy.Port = txtProxyPort.Text.Trim();
+            Settings.Proxy.Port = port;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// An empty port is accepted so that a proxy can be cleared; anything else must be a plain
+        /// decimal number in the TCP port range, with no sign, spaces or separators.
+        /// </summary>
+        private static bool IsValidPort(string port)
+        {
+            if (port.Length == 0)
+                return true;
+            int value;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+            return value >= 1 && value <= 65535;
+        }
+
+        private void txtProxyPort_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(txtProxyPort, string.Empty);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #region Designer Code
@@ -50,6 +90,7 @@
         private System.Windows.Forms.TextBox txtProxyPort;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         /// <summary>
         /// AcceptButton and CancelButton below make Enter act as OK and Esc act as Cancel.
@@ -63,6 +104,7 @@
             this.txtProxyPort = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // lblProxyServer
@@ -96,6 +138,7 @@
             this.txtProxyPort.Name = "txtProxyPort";
             this.txtProxyPort.Size = new System.Drawing.Size(80, 20);
             this.txtProxyPort.TabIndex = 3;
+            this.txtProxyPort.TextChanged += new System.EventHandler(this.txtProxyPort_TextChanged);
             // 
             // btnOk
             // 
@@ -116,6 +159,11 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // NetworkProxyForm
             //
